Storing a loaded PvP clip is harder to follow than it should be. The loop asks the same asset for its clip again after a helper has already asked for it, the helper returns a result that the loop ignores, and its null check suggests a missing asset is tolerated when the loop goes on to dereference it. The sound table and the by-name lookup are also each read twice. Simplify this so that each value is obtained once and storing a clip reads as one step. Loaded clips, lookup results, progress and error handling must stay as they are.

Storing one clip is currently split between the loop in Download and the private Add. The loop fetches the asset with GetAssetBunlde, passes it to Add, hands it to m_ProcSet, and then casts asset.GetRef() to AudioClip for data.sourceClip. Inside Add, GetRef() is called once for the null check and once more for the cast. One new clip therefore costs three GetRef() calls and two identical casts, and a reader has to look in two places to learn where the clip ends up.

Add also promises things that nobody relies on. It returns true for a null asset, true for a stored clip and false otherwise, yet the loop drops the result. The null check is misleading too: with a null asset, Add returns quietly, and then asset.GetRef() in the loop throws anyway, if m_ProcSet.AddAsset has not already objected. I don't want to turn that into a silent skip, because that would be a change of behaviour rather than a cleanup. Dropping the check leaves the failure where it effectively is today.

I want one private method, StoreClip, that takes the table entry and does the whole job: fetch the asset, register it with m_ProcSet, take the clip once, set sourceClip and fill dataList. The smaller option is to keep Add and pass it an AudioClip, but the loop would still hold half of the work and the asset local. Add is private, so replacing it cannot affect other classes. NGCResMgr constructs this element with PROC_ELEM_TYPE.SOUND, and neither the constructor nor the public overrides change their signatures.

Order deserves some care. Today sourceClip is read after m_ProcSet.AddAsset, so I keep AddAsset ahead of the single GetRef() call. The dataList entry, on the other hand, is currently read before AddAsset and will now be read after it. That is harmless as long as AddAsset leaves the asset's reference alone, which is probably the case but should be checked, along with GetRef() being a plain accessor that doesn't count its calls.

Take two entries that both have fileName "hit". Under the present lines the first adds "hit" to dataList; the second finds the key present, Add returns false, and the entry still gets its sourceClip. Under the new lines the first again fills dataList, the second skips the insert because ContainsKey is true, and both entries have sourceClip set. The first clip keeps winning for GetAsset, and since that rule is easy to miss I state it in a comment.

The one internal difference concerns an asset whose reference is not an AudioClip. Add checks the uncast reference, so today it stores a null value under that name. The new condition checks the cast clip and stores nothing. GetAsset returns null for that name in both cases, and sourceClip is null in both. Only a later entry with the same name that yielded a real clip could tell them apart, and the same name under the same asset type should resolve to the same asset.

GetAsset searches the dictionary twice on a hit, once with ContainsKey and once with the indexer. TryGetValue does it in one search and leaves the out variable null on a miss, so "hit" gives its clip and an unknown name gives null, exactly as now. A null name throws ArgumentNullException from either call. In Download, the chain to the sound table is written out for the count and again for the loop; one local makes it plain that the progress denominator and the loop come from the same table. No yield sits between the two reads, so a single read sees the same table.

A test should pin down that after a load every entry has its sourceClip, that GetAsset returns the same clip by file name and null for an unknown one, and that two entries sharing a name load without a duplicate-key exception. It should also check that each fetched asset reaches m_ProcSet once per entry. The comment about the shared table entry moves along with the sourceClip assignment, because it still describes that line.

@@ -20,27 +20,31 @@
 	
 	// ______________________________________________________________________________________________________
 	// private method
-	bool Add(string name, SolriRel.FLAssetBundleInfo asset) 
-	{ 
-		if(asset == null) return true;
-		if(asset.GetRef() != null && dataList.ContainsKey(name) == false) 
+	// Hands the loaded clip of one table entry to the process set, the entry itself and dataList.
+	void StoreClip(PVP_Sound_Data data)
+	{
+		SolriRel.FLAssetBundleInfo asset = SolriRel.FLResourceMgr.Instance.GetAssetBunlde(SolriRel.FL_ASSET_TYPE.AUDIO_CLIP, data.fileName);
+		m_ProcSet.AddAsset(asset);
+
+		AudioClip clip = asset.GetRef() as AudioClip;
+		// This changes the shared table entry; Clear empties dataList but leaves these
+		// references set.
+		data.sourceClip = clip;
+
+		// Entries may share a file name; GetAsset keeps returning the first clip.
+		if(clip != null && dataList.ContainsKey(data.fileName) == false)
 		{
-			dataList.Add(name, asset.GetRef() as AudioClip);
-			return true;
+			dataList.Add(data.fileName, clip);
 		}
-		
-		return false;
 	}
 
 	// ______________________________________________________________________________________________________
 	// public method
 	public override Object GetAsset(string name)
 	{
-		if(dataList.ContainsKey(name)) 
-		{
-			return dataList[name];
-		}
-		return null;
+		AudioClip clip;
+		dataList.TryGetValue(name, out clip);
+		return clip;
 	}
 	
 	// ______________________________________________________________________________________________________
@@ -51,7 +55,8 @@
 		SetProgress(0.0f);
 		// The table size is the progress denominator. An empty table skips the loop and jumps
 		// straight to 1.
-		int totalCnt = NGCDataMgr.Instance.DBPvPSoundDic.Dic.Count;
+		var soundDic = NGCDataMgr.Instance.DBPvPSoundDic.Dic;
+		int totalCnt = soundDic.Count;
 
 		if (NGCUIInGameLoadingMgr.root != null)
 		{
@@ -60,7 +65,7 @@
 
 		//PVP 사운드만 로드
 		int curCnt = 0;
-		foreach(PVP_Sound_Data data in NGCDataMgr.Instance.DBPvPSoundDic.Dic.Values)
+		foreach(PVP_Sound_Data data in soundDic.Values)
 		{
 			yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.SOUND, SolriRel.FL_ASSET_TYPE.AUDIO_CLIP, data.fileName));
 			if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
@@ -68,13 +73,7 @@
 				yield break;
 			}
 			
-			SolriRel.FLAssetBundleInfo asset = SolriRel.FLResourceMgr.Instance.GetAssetBunlde(SolriRel.FL_ASSET_TYPE.AUDIO_CLIP, data.fileName);
-			Add(data.fileName, asset);	
-			
-			m_ProcSet.AddAsset(asset);
-			// This changes the shared table entry; Clear empties dataList but leaves these
-			// references set.
-			data.sourceClip = asset.GetRef() as AudioClip;
+			StoreClip(data);
 			
 			curCnt ++;
 			// With 5 entries, the third load reports 3 / 5 = 0.6.
